Someone following changes to a BlipHostedValue receives only a version number and has to fetch the value separately, by which time it may belong to a later version. Numbers can also arrive out of order when updates overlap or a subscriber itself updates the value. We want a stream that carries each changed value with its version, and both streams should report every change once, in version order. An overlapping or nested Update may return before its own notification goes out. A throwing subscriber must not strand later changes; the delivering Update still throws the first failure.

Today Update works out newVersion and stores the new pair while it holds _lock, then leaves the lock and calls _versionSubject.OnNext(newVersion). The subject is a Subject<int>, so the version number is all that reaches a subscriber. Anyone who wants the value has to read Value or take a snapshot afterwards, and nothing ties that read to the number just received. If another update lands in between, the subscriber pairs an old number with a newer value, and it never sees the value in the middle at all.

The second weakness is order. Leaving the lock before raising is a sound choice, because subscribers should not run while it is held, but nothing orders the calls once the lock is released. Take a value at version 0 holding "a". One thread updates to "b" and gets version 1, another updates to "c" and gets version 2. If the first thread is paused just after the lock, the second raises 2 and the first then raises 1. Subscribers see 2, 1, and one that remembers the last number ends up believing the value is at version 1.

The same thing happens on a single thread. Suppose two subscribers are attached and the first reacts to version 1 by calling Update with "c". That nested call raises 2 to both subscribers before the outer OnNext has reached the second one, so the second subscriber gets 2 and then 1. A new stream that carries values would inherit this fault, and there it is worse, because a consumer that applies what it receives would finish on "b" while the hosted value is "c". Ordering and values therefore belong to one piece of work.

The obvious cheap fix is to raise inside _lock. I reject it: the existing comment rules it out deliberately, a subscriber waiting on another thread that touches this object could deadlock, and because the lock is re-entrant it does nothing for the nested case. A second lock held around both the store and the notification has the same two problems. What fits is a queue. The change is enqueued under _lock in the same step that assigns the version, so queue order is version order, and one caller at a time empties the queue outside the lock.

So Update stores the pair, enqueues that same BlipVersionedValue<T>, and looks at a _delivering flag. If delivery is already under way it returns, since the caller doing it will pick the entry up; otherwise it sets the flag and runs DeliverPending. The loop there takes the lock only to dequeue, and it clears the flag in the same locked step that finds the queue empty. That pairing matters: an update arriving just before is seen by the loop, and one arriving just after finds the flag cleared and delivers for itself, so no entry is left behind.

With the two-thread example, the queue now receives ("b", version 1) and then ("c", version 2), and whichever thread delivers sends 1 then 2. In the nested example the inner Update enqueues version 2, finds _delivering true and returns; the second subscriber receives 1, and only then do both receive 2. The price is that an overlapping or nested Update may return before its own change has been announced. A lone Update still notifies before it returns, which is probably what most callers depend on.

Exceptions need care. At present an exception thrown out of OnNext goes straight to the caller of Update. If I let it escape from the loop, the flag would stay set and no change would ever be announced again; if I only cleared the flag, entries queued by other threads would wait for the next update. So the loop catches, keeps the first failure, carries on until the queue is empty and rethrows through ExceptionDispatchInfo, which preserves the original stack trace. With a single update the caller sees the same exception as before. With overlapping ones, the delivering caller may receive a failure caused by somebody else's change, and later failures in that run are dropped.

For the streams I want one subject, because two would mean keeping two sequences in step. The subject carries the versioned value, the new VersionedValueChanges exposes it, and VersionChanges becomes a projection that deconstructs each item and returns the version. Its type stays IObservable<int> and it still says nothing on subscription. The new stream behaves alike and does not replay the current value. Someone who needs a starting point can subscribe first, take a snapshot, and ignore versions at or below it, which the doc comment spells out.

I add the stream to BlipHostedValue<T> only. BlipHostedKeyedCollection derives from the shared base class as well, so a new abstract member there would break it, and it has its own idea of what a change is. One more point for the comments: while deliveries are pending, a snapshot can be ahead of the change a subscriber is handling. That is inherent in announcing outside the lock, and it is precisely why the value has to travel with its version.

Tests should pin down a few things. Updates from "a" to "b" to "c" should give versions 1 and 2 with the matching values on the new stream, and 1 and 2 on VersionChanges. The nested case with two subscribers should show 1 before 2 for each of them. A subscriber that throws on version 1 after queuing version 2 through a nested Update, with a stream that tolerates it attached alongside, should leave the object still delivering on the next Update, and the outer Update should throw the first exception. A run with many concurrent updates should yield strictly increasing versions with no gaps.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Obvilin.Service.Shared.BlipData
@@ -27,14 +29,21 @@
 
     /// <summary>
     /// A scalar value with no delta or per-key tracking.  For every change to the 
-    /// scalar value, the version number will also increment.
+    /// scalar value, the version number will also increment.  Subscribers are told of every
+    /// change once, in version order, even when updates overlap.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class BlipHostedValue<T> : BlipHostedValueBase<T>, IVersionedValueSource<T>
     {
         private BlipVersionedValue<T> _currentValue;
 
-        private Subject<int> _versionSubject = new Subject<int>();
+        private readonly Subject<BlipVersionedValue<T>> _changeSubject = new Subject<BlipVersionedValue<T>>();
+
+        // Changes stored but not yet announced, in version order. Guarded by _lock.
+        private readonly Queue<BlipVersionedValue<T>> _pendingChanges = new Queue<BlipVersionedValue<T>>();
+
+        // True while some caller of Update is emptying _pendingChanges. Guarded by _lock.
+        private bool _delivering;
 
         private readonly object _lock = new object();
 
@@ -47,7 +56,6 @@
 
         public override void Update(T item)
         {
-            int newVersion = -1;
             lock (_lock)
             {
                 var (version, currentValue) = _currentValue;
@@ -58,15 +66,60 @@
 
                 // The version grows only by one per real change, for example 0 to 1 on the first
                 // differing update.
-                newVersion = version + 1;
-                _currentValue = (newVersion, item);
+                _currentValue = (version + 1, item);
+                _pendingChanges.Enqueue(_currentValue);
+
+                // Whoever is already delivering will announce this change in its turn.
+                if (_delivering) return;
+                _delivering = true;
             }
 
             // Raised after leaving the lock so subscribers do not run while it is held.
-            _versionSubject.OnNext(newVersion);
+            DeliverPending();
         }
 
-        public override IObservable<int> VersionChanges => _versionSubject.AsObservable();
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                BlipVersionedValue<T> change;
+                lock (_lock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _delivering = false;
+                        break;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    _changeSubject.OnNext(change);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that a failing subscriber does not strand later changes.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        public override IObservable<int> VersionChanges => _changeSubject.Select(change =>
+        {
+            var (version, _) = change;
+            return version;
+        });
+
+        /// <summary>
+        /// Every change with its version.  The current value is not replayed: subscribe first, then call
+        /// <see cref="GetVersionedValue"/> and ignore changes at or below the version it returns.
+        /// </summary>
+        public IObservable<BlipVersionedValue<T>> VersionedValueChanges => _changeSubject.AsObservable();
 
         public T Value => _currentValue.Value;
 
